A CAD toy works out whether it is valid only when it is built and when it is loaded. If its model is replaced, or the model is prepared for analysis later, the toy keeps reporting the old answer, and each caller has to repeat the rule itself. Validity should always describe the toy's own model: after the model is replaced (no model means not valid), after state is copied in from another toy, and whenever a caller asks for it to be re-evaluated. Building or loading a toy must behave as it does today, including failing on a missing model.

A CADToy is only useful as a projection target once its model has been prepared, and Valid is how the toy says so. The rule is simple: Valid is true when the model's PrepForAnalysisState equals AnalysisPrepState.Success. Today that comparison is written out in the constructor and again at the end of PostDeserialize. Each is a snapshot, taken once and then left alone, so Valid is right at those two moments and can drift afterwards.

The clearest drift is in the Model property. Its setter only stores the value, so Valid goes on describing the model that was there before. Take a toy built around model A, whose state is Success: Valid is true. Assign model B, whose state is anything other than Success, and Valid is still true although the toy now wraps something that is not ready. The reverse happens too: replacing an unprepared model with a prepared one leaves the toy marked invalid.

The second drift is timing. A model can be wrapped first and prepared afterwards, and nothing in the toy then looks at the state again. I know the command that adds CAD files works in this order: it prepares the new toy's model and then assigns Valid itself, using the same comparison. That works, but it means the rule lives outside the class that owns it, and any other caller that prepares late has to know to do the same.

The third case is Set, which passes the source to the base class and deliberately takes neither Model nor Transform. The base state probably includes Valid, though I would have to check the base class to be certain. If it does, a toy holding an unprepared model can come out of Set marked valid because the source was. Re-evaluating after the base call is correct either way: if Valid is copied it gets corrected, and if it is not, the toy simply reads its own model again.

So I want one place for the rule and one public way to apply it on demand. A small private static IsReadyForAnalysis holds the comparison, and RefreshValidity stores the result in Valid and returns it. The Model setter and Set both call RefreshValidity, and a caller that has just prepared a model can call it too. With the late-preparation example, a toy built before preparation starts with Valid false; once the model reaches Success, RefreshValidity sets Valid to true and returns true, where at present Valid stays false until somebody assigns it by hand.

I considered making this fully automatic. Having the toy listen to the model would need some notification from CADModel, and I do not want to assume one exists or build one for this. Refreshing inside the projection methods is also tempting, but it would make a read-like operation write to the toy, possibly from a worker thread, and it would overwrite a value a caller had assigned on purpose at a surprising moment. An explicit call at the point where preparation finishes is easier to follow, and existing code that assigns Valid directly keeps working.

Null needs care, because the present members do not treat it alike. Assigning null to Model is accepted today, and that must not start throwing, so RefreshValidity treats an absent model as not ready and yields false. The constructor and PostDeserialize, on the other hand, dereference the model immediately and fail if it is missing. Routing them through RefreshValidity would turn that failure into a quietly invalid toy. They therefore call IsReadyForAnalysis directly, which has no null check, and a missing model still surfaces where it does now.

In the constructor I assign the field rather than going through the property. With the new setter, the property would evaluate validity once and the next line would do it again, so Valid would be written twice during construction. Writing the field and then setting Valid once keeps the single write that happens today. The setter itself always refreshes, even if the same model instance is assigned again, since that instance may have been prepared in the meantime and a shortcut would keep the stale answer.

Nothing here changes what is stored. No field is introduced, so the serialized shape of the toy stays the same, and loading still finishes by recomputing Valid from the model. If some serializer assigns through the Model property while the model is only partly restored, the setter may compute an early answer, but PostDeserialize replaces it with the final one. The header comment also has to change, because it names construction and deserialization as the only moments at which validity is derived.

Tests should pin the transitions rather than the initial values alone. Swapping a Success model for an unprepared one must clear Valid, and swapping back must set it. Assigning null must give false without an exception, while constructing with null must still throw. A toy whose model becomes ready after construction should report true from RefreshValidity and from Valid afterwards. Finally, calling Set with a valid source on a toy whose own model is unprepared should leave that toy invalid, with its own model still in place.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CAD model as a physical toy that can serve as a projection target. Its validity is
- * derived from the model's analysis-prep state, both at construction and after deserialization.
+ * derived from the model's analysis-prep state: at construction, after deserialization, when the
+ * model is replaced and when base state is copied in from another toy. The toy does not watch the
+ * model, so code that prepares a model already wrapped by a toy calls RefreshValidity afterwards.
  * Single-point projection goes through ProjectPointUsingMultiple, and batch projection uses a
  * ProjectionBundle built around this one toy.
  */
@@ -25,12 +27,14 @@
 
         /// <summary>
         /// The model must be non-null, because its prep state is read straight away; Valid is true
-        /// only for AnalysisPrepState.Success.
+        /// only for AnalysisPrepState.Success. If the model is prepared later, call
+        /// <see cref="RefreshValidity"/> once that is done.
         /// </summary>
         public CADToy(CADModel model)
         {
-            this.Model = model;
-            Valid = model.PrepForAnalysisState == CADModel.AnalysisPrepState.Success;
+            // The field is set directly, as the property would evaluate validity a second time.
+            this.model = model;
+            Valid = IsReadyForAnalysis(model);
         }
 
         /// <summary>
@@ -40,12 +44,24 @@
         {
             // Copies only base state; Model and Transform are not taken from the source here.
             base.Set(source);
+
+            // The source may wrap a model in a different prep state, so validity is taken from the
+            // model this toy holds.
+            RefreshValidity();
         }
 
+        /// <summary>
+        /// The wrapped model. Replacing it re-evaluates Valid against the new model; a toy without
+        /// a model is not valid. The previous model is not disposed.
+        /// </summary>
         public CADModel Model
         {
             get => model;
-            set => model = value;
+            set
+            {
+                model = value;
+                RefreshValidity();
+            }
         }
 
         public override NTransform Transform
@@ -60,6 +76,28 @@
             // holds it.
             model.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Re-evaluates Valid from the current prep state of the model. Call this after preparing
+        /// a model that a toy already wraps.
+        /// </summary>
+        /// <returns>
+        /// True if the toy is now valid; false if the model is missing or not successfully prepared.
+        /// </returns>
+        public bool RefreshValidity()
+        {
+            var ready = model != null && IsReadyForAnalysis(model);
+            Valid = ready;
+            return ready;
+        }
+
+        /// <summary>
+        /// The one rule that decides validity. The model must be non-null.
+        /// </summary>
+        private static bool IsReadyForAnalysis(CADModel model)
+        {
+            return model.PrepForAnalysisState == CADModel.AnalysisPrepState.Success;
         }
 
         //-------
@@ -89,7 +127,10 @@
             {
                 this.Transform = new NTransform();
             }
-            Valid = Model.PrepForAnalysisState == CADModel.AnalysisPrepState.Success;
+
+            // Not RefreshValidity: a toy stored without its model should fail here, not load as
+            // merely invalid.
+            Valid = IsReadyForAnalysis(Model);
         }
 
     }
